Order labels on the price band have no layout of their own. Two pending orders at the same or nearly the same price print their text on top of each other, so neither can be read. Near the band's edges it is worse: a stop order close to the top disappears, line included, because its label would not fit, and a limit order's label can hang out below the bottom.

Order labels should stay legible and clear of one another wherever there is room, and an order should be drawn whenever its line is inside the band. Lone labels away from the edges should stay where they are.

The label position today depends on one order only. The vertical offset is minus two minus the text height when the trade has a stop price, and plus two otherwise; that offset is added to the line's y position. The horizontal position is always the band's right edge minus the text width minus one. Nothing in that arithmetic knows where an earlier label went, so two orders whose lines sit close together get almost the same rectangle.

Take a band with Left 0, Top 0, Right 800 and Bottom 400, and labels 150 wide and 14 high. Two limit orders with their lines at y 200 both get x 649 and y 202, so one text is written straight over the other. It also happens across sides: a limit order at 200 occupies 202 to 216 below its line, and a stop order at 218 puts its label at 202 to 216 above its own. They collide even though the prices differ.

The edge handling is a second symptom of the same gap. The present check takes the smaller and the larger of the line's y and the label's top, and returns if the smaller is above the band or the larger reaches its bottom. For a stop order with its line at 10, the label top is minus 6, so the method returns before anything is drawn. The line itself is well inside the band, yet the user sees no order at all, and it never reaches the list of draggable orders either.

At the bottom the same check is too lax. It looks at the label's top and not at its lower edge, so the comment saying that the span covers both the line and the label is not quite true. A limit order with its line at 395 has its label top at 397, passes because 397 is below 400, and then the text runs down to 411. With the line at 399 the label top is 401, and the order vanishes instead.

So I want to separate two questions that are mixed today: whether the order is visible, and where its label goes. Visibility should rest on the line alone, keeping the existing sense of the bounds: a line equal to the top counts as inside, and a line equal to the bottom does not. Once the line is inside, the label is always placed somewhere, and the order is drawn.

For the placement I keep the current position as first choice. Orders with a stop price prefer the space above the line and the rest the space below, starting at the right edge with the same one pixel margin. If that spot collides with a label placed earlier in the pass, the label moves left, past the one in its way, with a small gap. Only when that row is full does it try the other side of the line. Moving sideways first matters, because the side is a hint about the kind of order and I would rather not lose it for a simple collision.

With the first example, the first limit order stays at x 649. The second one collides, so its left edge becomes 649 minus 4 minus 150, which is 495, at the same y of 202. Both labels still sit two pixels under their own line. The stop order at 10 does not fit above, so its label goes to y 12 below the line and the order appears. The limit order at 395 has its label moved above the line, from 379 to 393, and the one at 399 is drawn with its label top at 383.

I considered merging orders at one price into a single label with a summed quantity. That would read well, but each draggable order is recorded as its own OrderDrawingData with its own text rectangle, and a shared label would leave no way to tell which order the user means. I also considered collecting all orders first and laying them out after the loop. That would allow a smarter arrangement, but orders and trade arrows are drawn interleaved in list order, and postponing orders would change what is painted over what, and probably which areas the arrows find taken. Placing each label as it comes keeps that order.

The search to the left has to end. Each move puts the candidate's right edge four pixels left of the label that blocked it, so that label can never block again and the position strictly decreases. The loop also stops once the left edge passes the band's left side. Because every skipped position would have overlapped the blocker or come closer to it than the gap, no free spot that keeps the gap is passed over, whichever blocking label is met first.

There must be a last resort, since a crowded or very small band may have no free spot on either side. Then the label goes to the right edge and may overlap, as it does today; hiding the order would be worse. The side used there is the preferred one, unless only the other side fits between the band's top and bottom. That keeps a stop order near the top from being pushed out of the band merely because the row below is full. On a band narrower than the text, the label keeps its right-aligned position, although its left part sticks out.

The rectangles I compare are the measured text sizes. The existing ChartRectangleF is still built for the taken area and for OrderDrawingData, but from the placed position, so a label that has moved is recorded where it is painted. Whatever finds an order under the mouse through that list should therefore follow it, though I want to check by hand that dragging a shifted label works. For the comparison itself I prefer a small private type that holds left, top and size and answers whether two labels overlap. Touching edges do not count as overlap.

Some limits are deliberate. Order lines run across the full width, so a neighbouring line can still cross a label; avoiding that needs knowledge of orders not yet visited. A label shifted left may also cover price bars. An order being dragged is skipped here and drawn by DrawPreventedTrade, so it takes no part in the layout, and its neighbours may close the gap while the drag lasts. I find that acceptable, since the positions depend only on which orders are drawn and in what sequence.

There is a visible consequence beyond the labels. Orders that were left out near the edges now reach the rest of the drawing code, so they get their line, their side indicator and, unless they are OTOCO, an entry in the draggable list. That is the intended result, because an order whose line is in view should be there to act on. The search compares each label with those placed before it, which is quadratic at worst, but the number of pending orders on one chart is probably small enough for that not to matter.

A test should pin the geometry with a band and text size like the ones above: a single limit order keeps 649 and 202, a second at the same price lands at 495 and 202, and a stop order with its line at 10 is present with its label at 12. I would add a limit order at 395 whose label ends inside the band, a line exactly at the top that is drawn, and a line exactly at the bottom that is not. A last case should crowd one price until both rows are full and check that every order is still recorded.

@@ -4,7 +4,8 @@
  * first visible index and filters each one through CanDrawTrade. Pending orders become labelled
  * horizontal lines on the price band, and executed trades become green or red arrows. Draggable
  * orders drawn in the pass are collected and replace DrawnOrders at the end. An early return
- * leaves the previous DrawnOrders in place.
+ * leaves the previous DrawnOrders in place. Order labels are laid out one after the other: a label
+ * that would cover an earlier one moves left along its line, then to the line's other side.
  */
 using BaseClasses;
 using System;
@@ -26,6 +27,12 @@
     {
         #region DrawOrders
 
+        // Vertical distance in pixels between an order line and its label.
+        private const int OrderLabelLineGap = 2;
+
+        // Horizontal distance in pixels between two order labels that share a row.
+        private const int OrderLabelSpacing = 4;
+
         private void DrawOrders()
         {
             // OTOCO orders are drawn but never added to DrawnOrders, so they cannot be dragged or
@@ -53,6 +60,8 @@
 
             var band = BandPrice;
             var drawnOrders = new List<OrderDrawingData>();
+            // Labels placed so far in this pass; later labels keep clear of them.
+            var placedLabels = new List<OrderLabelBounds>();
 
             void DrawOrder(ChartTrade trade)
             {
@@ -76,16 +85,11 @@
                 string text = $"{trade.Side} {trade.OrderType} {trade.LvsQty:F2} @ {price:C2}";
                 ChartSizeF textBounds = Canvas.MeasureString(text, FontItemType.Chart, new ChartSizeF(0.0f, 0.0f), ChartStringFormat.OrdersFormat);
 
-                int y;
                 var orderColor = BuyOrderColor;
 
-                // With a stop price the label sits above the line, otherwise 2 px below it.
-                // Example: a text height of 14 gives an offset of -16, so the label spans from 16
-                // to 2 px above the line.
-                if (trade.StopPrice > 0)
-                    y = (int)(-2.0 - textBounds.Height);
-                else
-                    y = 2;
+                // With a stop price the label prefers the space above the line, otherwise the space
+                // below it. PlaceLabel may use the other side when the preferred one has no room.
+                bool preferAbove = trade.StopPrice > 0;
 
                 if (trade.IsSell())
                     orderColor = SellOrderColor;
@@ -93,25 +97,19 @@
                 double orderPrice = (double)price;
 
                 int orderYPosValue = MainIndicator.ChartAxis.CalcChartYPosValue(orderPrice);
-                y += orderYPosValue;
-
-                // The vertical span covers both the line and the label. If it leaves the band, the
+
+                // Only the line decides whether the order is visible. If it is outside the band, the
                 // order is neither drawn nor made draggable.
-                int yValTop = Math.Min(orderYPosValue, y);
-                int yValBottom = Math.Max(orderYPosValue, y);
-
-                if (yValTop < band.ChartBounds.Top)
-                    return;
-
-                if (yValBottom >= band.ChartBounds.Bottom)
-                    return;
-
-                // Right-aligns the label inside the band, 1 px from its right edge.
-                float orderX = band.ChartBounds.Right - textBounds.Width - 1;
-
-                var textRect = new ChartRectangleF(new ChartPointF(orderX, y), textBounds);
-
-                Canvas.TextOut(FontItemType.Chart, (int)orderX, y, text, orderColor);
+                if (orderYPosValue < band.ChartBounds.Top)
+                    return;
+
+                if (orderYPosValue >= band.ChartBounds.Bottom)
+                    return;
+
+                var label = PlaceLabel(orderYPosValue, textBounds, preferAbove);
+                var textRect = new ChartRectangleF(new ChartPointF(label.Left, label.Top), textBounds);
+
+                Canvas.TextOut(FontItemType.Chart, (int)label.Left, label.Top, text, orderColor);
                 var lineRect = ChartRectangle.FromLTRB(band.ChartBounds.X, orderYPosValue, band.ChartBounds.Right, orderYPosValue);
                 var lineStyle = trade.OrderType == FixOrderType.OTOCO ? PenStyle.DashDot : PenStyle.Solid;
                 Canvas.DrawLine(lineRect.Left, lineRect.Top, lineRect.Right, lineRect.Bottom, orderColor, 2, lineStyle);
@@ -121,11 +119,75 @@
                 // Records the label rectangle in _rectangles as taken area.
                 _rectangles.AddTakenArea(textRect);
 
+                // The entry carries the label's final rectangle, so a label that was moved is
+                // recorded where it was drawn.
                 if (IsDraggable(trade))
                     drawnOrders.Add(new OrderDrawingData(this, trade) { Price = orderPrice, Text = text, TextLocation = textRect, LineLocation = lineRect });
             }
 
             #region Support functions
+
+            // Right-aligns a label inside the band, 1 px from its right edge.
+            float GetLabelEdgeLeft(ChartSizeF size)
+            {
+                return band.ChartBounds.Right - size.Width - 1;
+            }
+
+            // Example: a text height of 14 gives an offset of -16 above the line, so the label spans
+            // from 16 to 2 px above it. Below the line the label starts 2 px under it.
+            int GetLabelTop(int lineY, ChartSizeF size, bool above)
+            {
+                if (above)
+                    return lineY - (int)(OrderLabelLineGap + (double)size.Height);
+                return lineY + OrderLabelLineGap;
+            }
+
+            bool LabelFitsBand(int lineY, ChartSizeF size, bool above)
+            {
+                int top = GetLabelTop(lineY, size, above);
+                return top >= band.ChartBounds.Top && top + size.Height <= band.ChartBounds.Bottom;
+            }
+
+            // Finds the rightmost free place on one side of the line. Returns null if the label does
+            // not fit the band on that side or the row is full.
+            OrderLabelBounds FindFreePlace(int lineY, ChartSizeF size, bool above)
+            {
+                if (!LabelFitsBand(lineY, size, above))
+                    return null;
+
+                int top = GetLabelTop(lineY, size, above);
+                float left = GetLabelEdgeLeft(size);
+
+                while (left >= band.ChartBounds.X)
+                {
+                    var candidate = new OrderLabelBounds(left, top, size);
+                    var blocking = placedLabels.FirstOrDefault(x => x.Overlaps(candidate));
+                    if (blocking == null)
+                        return candidate;
+
+                    // Every place between here and the blocking label's left side would overlap it.
+                    left = blocking.Left - OrderLabelSpacing - size.Width;
+                }
+
+                return null;
+            }
+
+            OrderLabelBounds PlaceLabel(int lineY, ChartSizeF size, bool preferAbove)
+            {
+                // The preferred side is given up at once only if the other side alone fits the band.
+                bool above = preferAbove;
+                if (!LabelFitsBand(lineY, size, preferAbove) && LabelFitsBand(lineY, size, !preferAbove))
+                    above = !preferAbove;
+
+                // Without any free place the label goes to the right edge and may cover another one;
+                // the order must not disappear because of its label.
+                var label = FindFreePlace(lineY, size, above)
+                    ?? FindFreePlace(lineY, size, !above)
+                    ?? new OrderLabelBounds(GetLabelEdgeLeft(size), GetLabelTop(lineY, size, above), size);
+
+                placedLabels.Add(label);
+                return label;
+            }
 
             void DrawTrade(ChartTrade trade)
             {
@@ -194,6 +256,29 @@
             return true;
         }
 
+        // The area taken by one order label. Labels whose edges only touch do not overlap.
+        private sealed class OrderLabelBounds
+        {
+            public OrderLabelBounds(float left, int top, ChartSizeF size)
+            {
+                Left = left;
+                Top = top;
+                Right = left + size.Width;
+                Bottom = top + size.Height;
+            }
+
+            public float Left { get; }
+            public int Top { get; }
+            public float Right { get; }
+            public float Bottom { get; }
+
+            public bool Overlaps(OrderLabelBounds other)
+            {
+                return Left < other.Right && other.Left < Right
+                    && Top < other.Bottom && other.Top < Bottom;
+            }
+        }
+
         #endregion
 
     }
